The methods that read back a colour's method, index and red, green and blue channels each take several statements to hand on one native result. Make these five read as the plain pass-throughs they are, with the same values and locking, so real differences between them stand out. The yes/no queries are out of scope.

Each of the five value readers does its work inside a lock on typeof (Handle). It declares a local called _result, assigns it from one native call on ref this, and returns it in the next statement. Nothing happens between the assignment and the return: no conversion, check or adjustment. A reader still has to go through three statements in each body to establish that, and the only parts that matter, the native function and the struct passed by reference, sit in the middle one.

I return the native call's result directly from inside the lock. The call is evaluated while the lock is held, and the lock is released as control leaves the block, exactly as when the local is returned. I considered a shared helper that takes the lock and runs a delegate, but the readers yield int, short and byte and pass the struct by ref. That would need a custom delegate type and an extra indirection to save very little. Keeping the lock and its braces in each body also leaves the threading rule in plain sight.

The values do not move. If the native side reports 200 for red, the present lines put 200 in a byte local and return 200; the new line returns 200 straight away. An index of 7 comes through as a short 7 either way. If the native call throws, for example because the library cannot be loaded, the exception leaves from inside the same lock in both forms and the lock is released.

Passing ref this has to stay, because the native function works on the caller's own variable. Code elsewhere in the program hands this struct around by reference, as getColor does with its color parameter, so I leave that alone. A test worth having sets three different channel values, such as 10, 20 and 30, and reads each back, which would catch a reader wired to the wrong native function. It needs the native library present.

@@ -40,9 +40,7 @@
     {
       lock (typeof (Handle))
       {
-        int _result;
-        _result = OdCmEntityColor_colorMethod_6(ref this);
-        return _result;
+        return OdCmEntityColor_colorMethod_6(ref this);
       }
     }
 
@@ -68,9 +66,7 @@
     {
       lock (typeof (Handle))
       {
-        short _result;
-        _result = OdCmEntityColor_colorIndex_10(ref this);
-        return _result;
+        return OdCmEntityColor_colorIndex_10(ref this);
       }
     }
 
@@ -137,9 +133,7 @@
     {
       lock (typeof (Handle))
       {
-        byte _result;
-        _result = OdCmEntityColor_red_15(ref this);
-        return _result;
+        return OdCmEntityColor_red_15(ref this);
       }
     }
 
@@ -150,9 +144,7 @@
     {
       lock (typeof (Handle))
       {
-        byte _result;
-        _result = OdCmEntityColor_green_16(ref this);
-        return _result;
+        return OdCmEntityColor_green_16(ref this);
       }
     }
 
@@ -163,9 +155,7 @@
     {
       lock (typeof (Handle))
       {
-        byte _result;
-        _result = OdCmEntityColor_blue_17(ref this);
-        return _result;
+        return OdCmEntityColor_blue_17(ref this);
       }
     }
 
